ContainerIterator can only be moved in place through MoveNext, MovePrevious and Advance, and ordered only through less_than and distance. Getting a position a few steps away without disturbing the iterator means cloning, casting and advancing by hand. Iterators should support the usual ++, --, + and - with an int, - between two iterators, and <, >, <= and >=. Arithmetic must leave its operands where they are. The range rule and the same-container rule should each be stated once and hold for members and operators alike. Existing members keep their results and exceptions; == and != keep comparing references.

The class is a random-access iterator, yet the only way to use the random access is through named members that change the object. MoveNext, MovePrevious and Advance all write _Myoffset. A caller who wants the position two steps ahead while keeping the current one has to call Clone, cast the result because Clone is declared to return object, and then call Advance on the copy. That is three steps for what an iterator user expects to write as a simple addition.

Ordering is just as thin. There is less_than, and there is distance, whose sign shows which iterator is further along. Greater-than, at-most and at-least have to be built by the caller by swapping arguments, negating a result or testing a sign. Each of those is easy to get backwards, and a loop bound with the wrong comparison tends to be noticed late.

The cause of the movement problem is that the range check and the move are one piece. Each of the three moving members works out _Off, compares it with 0 and _Mycont.size(), throws InvalidOperationException when it falls outside, and then writes the offset. Nothing answers the question of which offset lies so many steps away, and whether it is legal, without also moving. Addition that leaves its operand alone needs exactly that answer, so I separate the two.

I therefore put the range rule into checked_offset, which computes and validates a target offset but stores nothing. MoveNext asks it for one step forward, MovePrevious for one step back, and Advance passes its argument through. All three assign the result to _Myoffset only after the call returns, so when it throws the offset is unchanged, which is what the header comment promises and what the present code does.

The same-container rule gets the same treatment. Today equal_to, distance and less_than each test that _Mycont is not null and that both container() results match, and throw ArgumentException otherwise. Five new operators depend on that rule, so I want one statement of it, check_container. It takes an IInputIterator of object, the widest type among the three members' parameters, and it tests this iterator's own container first, as the present condition does. An iterator without a container still gets ArgumentException before the other side is touched.

For plus, the operator first validates the target on the left operand, then clones, then sets the clone's offset. Checking before cloning means a rejected addition allocates no copy. I go through Clone rather than calling the constructor directly because Clone is virtual: a derived iterator, if there is one, keeps its own type through the arithmetic. The price is a cast, so I add a sentence to Clone's comment saying that an override has to return a ContainerIterator. Whether any override exists still has to be checked.

Increment and decrement deserve care because this is a reference type. If ++ moved the operand and returned it, two variables holding the same iterator would both move, and the postfix form would hand back an object that has already advanced. By returning a new iterator, ++ gives the right value in both prefix and postfix position, and other holders stay where they were. The cost is one small allocation per step. A loop that cares about that can keep calling MoveNext, which still moves in place.

Take a sequence of size 4 and an iterator at offset 3. Today Advance(2) computes 5, finds it greater than 4 and throws, while MoveNext computes 4 and accepts it, because size() is the end position. With the new code both members give the same outcomes through checked_offset. Adding 1 to that iterator gives a second iterator at offset 4 while the first stays at 3; adding 2 throws InvalidOperationException and leaves the first at 3.

For ordering, take two iterators a and b on the same container at offsets 5 and 2. Today a.distance(b) is 3 and a.less_than(b) is false. The subtraction a - b is likewise 3, a < b is false, and a > b is true because it asks whether b is less than a. I derive the other three comparisons from <, swapping or negating it, so there is only one real comparison of offsets. At equal offsets <= and >= are both true and < and > are both false, as they should be for plain integers.

Extreme arguments behave sensibly without special handling, given the default unchecked arithmetic. Adding int.MaxValue at offset 1 wraps to a negative number and is rejected, as Advance already rejects it. Subtracting int.MinValue negates to itself, and adding that to any valid offset is again negative, so it throws too. That is the right answer, since the true target lies far beyond the end. Subtracting a smaller negative number simply moves forward.

I deliberately leave == and != alone. Adding them would silently change the meaning of every place that already compares two iterators by reference or against null, and it would pull in Equals and GetHashCode on a mutable object. The consequence is a trap I want to spell out: a loop that steps with ++ and tests != against an end iterator never sees the two references match. The header comment therefore says that these two still compare references and that equal_to compares positions. A loop bounded with < works as expected.

I also considered offering relative element access, since that is what many people expect from indexing a random-access iterator. The comment on the indexer says it works by absolute position and does not add _Myoffset, and callers may rely on that. Changing it would alter what existing code reads and writes, so it stays out of this work. The operators cover positions and order only, and they need no change to how elements are reached.

Compatibility risk is low. No public member changes its signature, and the interface forwarding can stay as it is because the public members keep their behaviour. The new operators use only the type itself and int, so they do not add comparisons between this class and other iterator types. Someone holding an interface reference still uses move, distance and less_than there.

Tests should pin down both halves. For the members, check that a failed MoveNext at the end, MovePrevious at 0 and oversized Advance throw InvalidOperationException and leave get_bias() unchanged. For the operators, check that + and - return a different object and leave the operand in place, that postfix ++ yields the old position, that an int on either side of + gives the same result, and that reaching size() succeeds while one step more throws. For ordering, cover smaller, equal and larger offsets with all four operators, and check that different containers, or a missing one, give ArgumentException.

@@ -6,6 +6,11 @@
  * otherwise. The explicit interface members forward to the public ones, so the iterator behaves
  * the same whether it is reached through IBaseIterator, IInputIterator, IOutputIterator,
  * IBidirectionalIterator or IRandomAccessIterator.
+ *
+ * The arithmetic operators give a new iterator and never move their operands, while MoveNext,
+ * MovePrevious and Advance move the iterator in place. Operators and members share the same range
+ * and container checks and throw the same exceptions. The operators == and != are not defined
+ * here, so they still compare references; use equal_to to compare positions.
  */
 namespace cliext
 {
@@ -26,7 +31,8 @@
         }
         /// <summary>
         /// The clone shares the container but has its own offset, so moving one does not move the
-        /// other.
+        /// other. The arithmetic operators build their result with this method, so an override has
+        /// to return a ContainerIterator.
         /// </summary>
         public virtual object Clone()
         {
@@ -57,21 +63,16 @@
         }
         public void MoveNext()
         {
-            int _Off = _Myoffset + 1;
             // Stepping from size() to size()+1 throws, so the iterator cannot move past the end.
-            if (!(0 <= _Off && _Off <= _Mycont.size()))
-                throw new InvalidOperationException();
-            ++_Myoffset;
+            _Myoffset = checked_offset(1);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool equal_to(IInputIterator<object> _Right)
         {
             // Also throws when this iterator has no container. Equality needs the same offset and
             // a null node on the other side.
-            if (_Mycont != null && this.container() == _Right.container())
-                return (this.get_bias() == _Right.get_bias() && _Right.get_node() == null);
-            else
-                throw new ArgumentException();
+            check_container(_Right);
+            return (this.get_bias() == _Right.get_bias() && _Right.get_node() == null);
         }
         public ref object get_cref()
         {
@@ -90,41 +91,28 @@
         public void MovePrevious()
         {
             // Moving back from offset 0 would give -1, so it throws.
-            int _Off = _Myoffset - 1;
-            if (!(0 <= _Off && _Off <= _Mycont.size()))
-                throw new InvalidOperationException();
-            --_Myoffset;
+            _Myoffset = checked_offset(-1);
         }
         public int Advance(int _Offset)
         {
             // Negative offsets move backward. Example: at offset 3 on a size-4 sequence,
             // Advance(2) gives 5 and throws, while Advance(-3) gives 0 and returns it.
-            int _Off = _Myoffset + _Offset;
-            if (!(0 <= _Off && _Off <= _Mycont.size()))
-                throw new InvalidOperationException();
-            else
-            {
-                _Myoffset = _Off;
-                return (_Off);
-            }
+            _Myoffset = checked_offset(_Offset);
+            return (_Myoffset);
         }
         /// <summary>
         /// Example: offsets 5 and 2 give 3; the sign shows which iterator is further along.
         /// </summary>
         public int distance(IRandomAccessIterator<object> _Right)
         {
-            if (_Mycont != null && this.container() == _Right.container())
-                return _Myoffset - _Right.get_bias();
-            else
-                throw new ArgumentException();
+            check_container(_Right);
+            return _Myoffset - _Right.get_bias();
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool less_than(IRandomAccessIterator<object> _Right)
         {
-            if (_Mycont != null && this.container() == _Right.container())
-                return _Myoffset < _Right.get_bias();
-            else
-                throw new ArgumentException();
+            check_container(_Right);
+            return _Myoffset < _Right.get_bias();
         }
         /// <summary>
         /// Indexes the container by absolute position; _Myoffset is not added.
@@ -142,6 +130,66 @@
                 mycont[_Pos] = value;
             }
         }
+        /// <summary>
+        /// Gives a new iterator one step further on. The operand stays where it is, so other
+        /// variables that hold the same iterator do not move with it.
+        /// </summary>
+        public static ContainerIterator operator ++(ContainerIterator _Left)
+        {
+            return _Left + 1;
+        }
+        public static ContainerIterator operator --(ContainerIterator _Left)
+        {
+            return _Left - 1;
+        }
+        /// <summary>
+        /// Example: at offset 1 on a size-4 sequence, adding 3 gives the end position, while
+        /// adding 4 throws.
+        /// </summary>
+        public static ContainerIterator operator +(ContainerIterator _Left, int _Offset)
+        {
+            // The target is checked before the clone is made.
+            int _Off = _Left.checked_offset(_Offset);
+            ContainerIterator _Where = (ContainerIterator)_Left.Clone();
+            _Where._Myoffset = _Off;
+            return _Where;
+        }
+        public static ContainerIterator operator +(int _Offset, ContainerIterator _Right)
+        {
+            return _Right + _Offset;
+        }
+        public static ContainerIterator operator -(ContainerIterator _Left, int _Offset)
+        {
+            return _Left + (-_Offset);
+        }
+        public static int operator -(ContainerIterator _Left, ContainerIterator _Right)
+        {
+            return _Left.distance(_Right);
+        }
+        /// <summary>
+        /// The other three orderings are derived from this one, so all four agree and all four
+        /// throw when the containers differ.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator <(ContainerIterator _Left, ContainerIterator _Right)
+        {
+            return _Left.less_than(_Right);
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator >(ContainerIterator _Left, ContainerIterator _Right)
+        {
+            return _Right < _Left;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator <=(ContainerIterator _Left, ContainerIterator _Right)
+        {
+            return !(_Right < _Left);
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool operator >=(ContainerIterator _Left, ContainerIterator _Right)
+        {
+            return !(_Left < _Right);
+        }
         int IBaseIterator<object>.get_bias()
         {
             return get_bias();
@@ -192,6 +240,27 @@
         bool IRandomAccessIterator<object>.less_than(IRandomAccessIterator<object> _Right)
         {
             return less_than(_Right);
+        }
+
+        /// <summary>
+        /// Gives the offset _Delta steps away without moving there. Throws when that offset is
+        /// outside 0 to size(); size() itself is allowed because it is the end position.
+        /// </summary>
+        private int checked_offset(int _Delta)
+        {
+            int _Off = _Myoffset + _Delta;
+            if (!(0 <= _Off && _Off <= _Mycont.size()))
+                throw new InvalidOperationException();
+            return (_Off);
+        }
+        /// <summary>
+        /// Throws unless both iterators share a container. Two iterators without a container do
+        /// not count as sharing one.
+        /// </summary>
+        private void check_container(IInputIterator<object> _Right)
+        {
+            if (_Mycont == null || this.container() != _Right.container())
+                throw new ArgumentException();
         }
 
         internal Sequence _Mycont;
